When gap-acceptance settings are copied from another site, any signal row or movement class of the target that the source site lacks silently keeps its old values. The dialog closes as if everything had been copied, so the user can end up with a mix of new and old settings without knowing it.

Before anything is copied, OK should name the target's signal rows and movement classes that would keep their values and ask whether to go on. Declining should leave the target untouched and the dialog open, so another site can be picked. Complete copies should run without a question, as today.

The copy works by key. For each signal row of the target it takes the first source row with the same Type, and for each included movement class it takes the first source class with the same MC_class. When the lookup gives null, the loop moves on and that row keeps what it had. That rule is sensible, because there is nothing on the source to take. The trouble is that nobody is told: the handler runs the copy, sets DialogResult to true and closes, whether every row was matched or hardly any.

Take a signalised target with signal rows of Type A and B and a source that has only A. Today OK overwrites A, leaves B alone and closes with DialogResult true. The user sees the same thing as after a full copy. With the change, OK first shows a question that contains the line "Signal row: B". Yes gives exactly today's result. No writes nothing, leaves DialogResult unset and keeps the dialog open.

The movement classes behave the same way. If the target includes classes X and Y and the source includes only X, then Y keeps its own factors without a word today. Under the new lines the question lists "Movement class: Y". If the source covers every row and class of the target, the list is empty, the confirmation returns true at once, and the user sees no extra step.

The simplest alternative is to let the copy loops collect what they skip and show a notice at the end. I decide against that because the notice would arrive after the target has been written. The capacity setting and the matched rows would already carry new values, and the only remedy would be to put them back by hand. Asking first makes the answer useful, since the user can pick a better source site while the target is still as it was.

Asking first means the matching has to run once before any write, so the two key comparisons appear in FindUnmatchedRows as well as in the copy. I accept that repetition. A read-only pass that returns plain text is easy to follow, and the copy keeps its present shape and its first-match rule for duplicate keys. The risk is that the two drift apart, so I put a short comment at each lookup in the copy that points back to the check. For the check itself Any is enough, because it only matters whether some counterpart exists.

The check also has to respect the signalised condition. Signal rows are copied only for a signalised target, so for any other target they must not be listed; naming rows that the copy would never touch would be misleading. FindUnmatchedRows therefore tests Site.IsSignals before it looks at them. Movement classes are checked for every target. Source rows with no counterpart on the target stay out of the message, since they change nothing on the target.

The handler keeps its other path. With no site selected there is nothing to compare, so no question appears, and the dialog still closes with DialogResult true as the existing comment says. The early return happens only when a site is selected and the user answers No. The opening code creates the dialog with Owner and Site set, and that needs no change; it probably reads the dialog result afterwards, and it still gets true whenever the copy has gone through.

For the question itself I use the standard WPF MessageBox with the dialog as owner and its own Title as the caption, so it stays in front of the right window. That needs System.Windows, and the list needs System.Collections.Generic. The rows are named by their Type and MC_class values as they format to text. Whether those values read well to a user still has to be checked, as does whether the program normally takes such texts from translated resources. The file's opening comment describes what OK does, so it has to mention the question too.

A test should pin down FindUnmatchedRows through its effects: a full match gives no question, a missing Type on a signalised target names that row, the same gap on an unsignalised target names nothing, and a missing MC_class is named in both cases. The most important case is the answer No. After it the capacity setting, the matched rows and the matched classes must all hold their earlier values, and a second OK with a fully matching site must copy and close normally.

@@ -2,10 +2,13 @@
  * Copies gap-acceptance settings from the site picked in comboboxSites into the dialog's Site when
  * OK runs. It copies the capacity setting first, then per-type signal rows (only for a signalised
  * target), then per-movement-class factors. Each row is matched by key, and a row with no match
- * keeps its values.
+ * keeps its values. If the target has such rows, OK first names them and asks whether to go on;
+ * when the user declines, nothing is copied and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using AlroVex.SI.Data;
 
@@ -16,6 +19,52 @@
         public CopyGapAcceptanceSettingsTabDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists the target rows that have no counterpart on the source and so would keep their
+        /// values. Signal rows count only for a signalised target, as they do in the copy.
+        /// </summary>
+        private List<string> FindUnmatchedRows(Site sourceSite)
+        {
+            var unmatchedRows = new List<string>();
+
+            if (Site.IsSignals)
+            {
+                foreach (var siteData in Site.SortedGapacceptance_specific_apps)
+                {
+                    if (!sourceSite.SortedGapacceptance_specific_apps.Any(i => i.Type == siteData.Type))
+                        unmatchedRows.Add($"Signal row: {siteData.Type}");
+                }
+            }
+
+            foreach (var movClass in Site.IncludedMovementClasses)
+            {
+                if (!sourceSite.IncludedMovementClasses.Any(m => m.MC_class == movClass.MC_class))
+                    unmatchedRows.Add($"Movement class: {movClass.MC_class}");
+            }
+
+            return unmatchedRows;
+        }
+
+        /// <summary>
+        /// Asks the user before a partial copy. Returns true without asking when every target row
+        /// has a counterpart on the source.
+        /// </summary>
+        private bool ConfirmPartialCopy(Site sourceSite)
+        {
+            var unmatchedRows = FindUnmatchedRows(sourceSite);
+
+            if (unmatchedRows.Count == 0)
+                return true;
+
+            var message = "The selected site has no counterpart for the items below, so they will keep their current values:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unmatchedRows)
+                + Environment.NewLine + Environment.NewLine
+                + "Copy the remaining settings?";
+
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -34,6 +83,7 @@
                 {
                     var sourceData = sourceSite.SortedGapacceptance_specific_apps.FirstOrDefault(i => i.Type == siteData.Type);
 
+                    // FindUnmatchedRows names these rows beforehand and must use the same key.
                     if (sourceData is null)
                         continue;
 
@@ -49,7 +99,8 @@
             foreach (var movClass in Site.IncludedMovementClasses)
             {
                 // Classes are paired by MC_class within IncludedMovementClasses on each side. A
-                // class included on the target but not on the source keeps its own factors.
+                // class included on the target but not on the source keeps its own factors;
+                // FindUnmatchedRows names it beforehand and must use the same key.
                 var sourceClass = sourceSite.IncludedMovementClasses.FirstOrDefault(m => m.MC_class == movClass.MC_class);
 
                 if (sourceClass is null)
@@ -71,7 +122,13 @@
             // With no site selected nothing is copied, yet the dialog still closes with
             // DialogResult true.
             if (comboboxSites.SelectedItem is Site sourceSite)
+            {
+                // Nothing has been written yet, so the user can still pick another site.
+                if (!ConfirmPartialCopy(sourceSite))
+                    return;
+
                 CopyGapAcceptanceSettings(sourceSite);
+            }
 
             DialogResult = true;
 
